ModifyMesh bakes a rotation and scale into a mesh but updates only part of it. Normals and tangents keep their old directions, so a rotated or stretched mesh is lit as if it had never changed. Its bounds stay at the old size, so it can be culled while on screen. A mirroring scale turns its faces inside out, and rotating the UVs leaves the tangents behind. After the call, the mesh should be consistent in lighting, facing and bounds, including for tiny, flattened and mirrored scales. The signature and resulting vertex positions and UVs must stay the same.

ModifyMesh takes a mesh, a rotation, a scale and a UV angle, and bakes them into the mesh data. In the branch guarded by scaleRequired || rotationRequired it reads mesh.vertices, works on that array and assigns it back with mesh.vertices = vertices. After that assignment the branch closes. Nothing there touches the normals, the tangents, the index lists or the bounds, although all four describe the same surface the vertices describe.

A transform on a GameObject hides this, because the renderer applies the matching matrix to normals and handles the facing itself. Once the transform is baked into the data, nobody does that work afterwards. The function moves the points and leaves everything derived from them in the old pose, and that is the cause of every symptom in the task except the tangents left behind by a UV rotation.

The simplest case is a pure rotation. With rotation (90, 0, 0) and scale one, a vertex at (0, 1, 0) moves to (0, 0, 1), but a normal of (0, 1, 0) remains (0, 1, 0), so a face that now points forward is still lit as if it pointed up. With the new code the same quaternion is applied to the normal and it becomes (0, 0, 1), in agreement with the vertex.

Non-uniform scale needs more care, because a normal does not scale like a position. Take scale (2, 1, 1) and a face with normal (0.707, 0.707, 0). An edge of it along (1, -1, 0) becomes (2, -1, 0). The present code leaves the normal alone, and its dot product with that edge is about 0.707 instead of zero. Multiplying the normal by the scale would make it worse. The correct factors are the inverse of the scale, which after normalizing give about (0.447, 0.894, 0), and that is perpendicular to the stretched edge.

I do not want to divide by the scale directly, since flattening a mesh with a zero on one axis is a plausible input and would produce infinities. GetNormalScale uses the products of the other two axes instead, with the sign flipped when the scale mirrors. That points the same way as the inverse whenever the inverse exists, and stays finite when it does not. For (2, 1, 1) it gives (1, 2, 2), which is the inverse times two, and the factor vanishes in normalization.

Small scales bring a second trap. Vector3.normalized returns zero for very short vectors, and a uniform scale of 0.001 makes the products 0.000001, which is short enough. So ToDirection divides by the largest component before normalizing. If the vector is exactly zero, which happens to a sideways normal on a flattened mesh, it falls back to the merely rotated direction, so the mesh never receives a zero normal from this step.

Tangents lie in the surface, so they do follow the scale itself, and TransformTangents rotates, scales and normalizes them. Their w component says which side the bitangent is on. With scale (-1, 1, 1), normal (0, 0, 1) and tangent (1, 0, 0, 1), the tangent becomes (-1, 0, 0), and the bitangent keeps pointing up only if w becomes -1. I therefore multiply w by -1 whenever the product of the three scale factors is negative.

That same sign decides the winding. A mirrored triangle listed as 0, 1, 2 faces the opposite way after the vertices move, so backface culling hides the side that should be seen. FlipWinding reorders it to 0, 2, 1. It goes through every submesh and reads the topology, because quads can be reversed with the same swap of the second and last corner, while lines and points have no facing and are skipped. Mirroring on two axes, such as (-1, -1, 1), is really a rotation; the product is positive and the index order is left alone.

UV rotation also affects tangents, since a tangent follows the direction in which u grows. For a normal of (0, 0, 1), a tangent of (1, 0, 0, 1) and an angle of 90, the tangent should become (0, -1, 0, 1); today it stays as it was. RotateTangents combines the tangent and bitangent with the cosine and sine of the angle. It needs normals to find the bitangent, so a mesh without a matching normal array keeps its tangents.

The order matters here. I turn the tangents for the UV angle before the vertex branch, while normal and tangent are still in the mesh's starting pose. If it ran after a non-uniform scale, the bitangent would be rebuilt from already normalized vectors and the stretch between the two directions would be lost. Done first, the turned tangent passes through the same scale as the positions.

Calling RecalculateNormals instead would be shorter, and it is the obvious alternative. It discards authored normals, though: hard and soft edges set by the artist would be replaced with whatever the shared vertices imply. Transforming the existing data keeps that intent, and a mesh that has no normals or tangents does not suddenly gain any, because both helpers return early on an empty array.

Bounds are the one thing worth recomputing from scratch, as they depend only on the vertices. Assigning mesh.vertices does not refresh them in Unity. A unit cube scaled by 10 currently keeps extents of 0.5 and can vanish when its small centre box leaves the view; with RecalculateBounds at the end of the branch the extents become 5. The call sits inside the branch, so a UV-only change leaves the bounds as they are.

For callers, the signature and the vertex positions do not change, and a call with no rotation, unit scale and zero uvRotate still leaves the mesh alone. What they will notice is different shading, corrected bounds and reversed index order under a mirroring scale. Any caller that already compensates, for example by reversing triangles itself after a negative scale, would now do it twice, so the call sites still have to be checked for that. VertexMapping2 gets its mesh through GetInstanceMesh, which stays as it is.

Tests should pin the rotated normal, the (2, 1, 1) slanted normal, and unit length at a scale of 0.001 and with one axis at zero. They should also check the 0, 2, 1 order and the negated w for (-1, 1, 1), unchanged order for (-1, -1, 1), the 90 degree UV tangent, and the cube bounds. A mesh without normals and tangents should come out still without them, with its vertices transformed as before.

@@ -322,6 +322,29 @@
 	public static Vector3 Abs(this Vector3 v)
 	{
 		return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+	}
+
+	// true if the scale turns left into right, i.e. an odd number of its axes is negative
+	static bool IsMirroring(Vector3 scale)
+	{
+		return scale.x * scale.y * scale.z < 0f;
+	}
+
+	// Normals scale with the inverse of the scale. This points the same way as the inverse, but stays finite when an axis is zero.
+	static Vector3 GetNormalScale(Vector3 scale)
+	{
+		var normalScale = new Vector3(scale.y * scale.z, scale.x * scale.z, scale.x * scale.y);
+		return IsMirroring(scale) ? -normalScale : normalScale;
+	}
+
+	// Vector3.normalized returns zero for very short vectors, so bring the vector to a sane size first.
+	// The fallback is used if the vector has no direction at all.
+	static Vector3 ToDirection(Vector3 v, Vector3 fallback)
+	{
+		Vector3 abs = Abs(v);
+		float largest = Mathf.Max(abs.x, Mathf.Max(abs.y, abs.z));
+
+		return largest > 0f ? (v / largest).normalized : fallback;
 	}
 
 	#region Binary search
@@ -549,11 +572,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Bakes a rotation, a scale and a UV rotation into the mesh.
+	///   <para>Normals, tangents, winding and bounds are kept consistent with the new vertices and UVs.</para>
+	/// </summary>
+	/// <param name="mesh">The mesh to modify in place.</param>
+	/// <param name="rotation">Euler angles in degrees, applied before the scale.</param>
+	/// <param name="scale">Scale per axis. Negative values mirror the mesh without turning it inside out.</param>
+	/// <param name="uvRotate">Rotation of the UVs in degrees.</param>
 	public static void ModifyMesh(Mesh mesh, Vector3 rotation, Vector3 scale, float uvRotate)
 	{
 		bool scaleRequired = scale != Vector3.one;
 		bool rotationRequired = rotation != Vector3.zero;
 		bool uvRotateRequired = (uvRotate != 0f);
+
+		if(uvRotateRequired)
+		{
+			// Has to happen before the scale is applied, while normals and tangents are in their starting pose
+			RotateTangents(mesh, uvRotate);
+		}
 
 		if(scaleRequired || rotationRequired)
 		{
@@ -572,6 +609,16 @@
 				}
 			}
 			mesh.vertices = vertices;
+
+			TransformNormals(mesh, quat, scale);
+			TransformTangents(mesh, quat, scale);
+
+			if(IsMirroring(scale))
+			{
+				FlipWinding(mesh);
+			}
+
+			mesh.RecalculateBounds();
 		}
 
 		if(uvRotateRequired)
@@ -585,6 +632,61 @@
 
 			mesh.uv = uvs;
 		}
+	}
+
+	static void TransformNormals(Mesh mesh, Quaternion rotation, Vector3 scale)
+	{
+		Vector3[] normals = mesh.normals;
+		if(normals.Length == 0)
+			return;
+
+		Vector3 normalScale = GetNormalScale(scale);
+		for(int i = 0; i < normals.Length; i++)
+		{
+			Vector3 rotated = rotation * normals[i];
+			normals[i] = ToDirection(Vector3.Scale(rotated, normalScale), rotated);
+		}
+
+		mesh.normals = normals;
+	}
+
+	static void TransformTangents(Mesh mesh, Quaternion rotation, Vector3 scale)
+	{
+		Vector4[] tangents = mesh.tangents;
+		if(tangents.Length == 0)
+			return;
+
+		// w tells the side of the bitangent, which changes when the mesh is mirrored
+		float handedness = IsMirroring(scale) ? -1f : 1f;
+		for(int i = 0; i < tangents.Length; i++)
+		{
+			Vector3 rotated = rotation * (Vector3)tangents[i];
+			Vector3 dir = ToDirection(Vector3.Scale(rotated, scale), rotated);
+			tangents[i] = new Vector4(dir.x, dir.y, dir.z, tangents[i].w * handedness);
+		}
+
+		mesh.tangents = tangents;
+	}
+
+	// Turns the tangents so that they follow UVs rotated by the given angle (in degrees)
+	static void RotateTangents(Mesh mesh, float uvRotate)
+	{
+		Vector3[] normals = mesh.normals;
+		Vector4[] tangents = mesh.tangents;
+		if(tangents.Length == 0 || normals.Length != tangents.Length)
+			return;
+
+		float cos = Mathf.Cos(uvRotate * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(uvRotate * Mathf.Deg2Rad);
+		for(int i = 0; i < tangents.Length; i++)
+		{
+			Vector3 tangent = tangents[i];
+			Vector3 bitangent = Vector3.Cross(normals[i], tangent) * tangents[i].w;
+			Vector3 dir = ToDirection(tangent * cos - bitangent * sin, tangent);
+			tangents[i] = new Vector4(dir.x, dir.y, dir.z, tangents[i].w);
+		}
+
+		mesh.tangents = tangents;
 	}
 
 	public static int LinearSearchFast(float[] array, float value, int i = 0)
@@ -726,6 +828,26 @@
 	public static Mesh GetInstanceMesh(Transform transform)
 	{
 		return transform.GetComponent<MeshFilter>().mesh;
+	}
+
+	// Makes every face of the mesh look the other way by reversing the order of its corners
+	static void FlipWinding(Mesh mesh)
+	{
+		for(int i = 0; i < mesh.subMeshCount; i++)
+		{
+			MeshTopology topology = mesh.GetTopology(i);
+			int corners = topology == MeshTopology.Triangles ? 3 : topology == MeshTopology.Quads ? 4 : 0;
+			if(corners == 0)
+				continue; // lines and points have no facing
+
+			int[] indices = mesh.GetIndices(i);
+			for(int j = 0; j + corners <= indices.Length; j += corners)
+			{
+				Swap(ref indices[j + 1], ref indices[j + corners - 1]);
+			}
+
+			mesh.SetIndices(indices, topology, i);
+		}
 	}
 
 	#region Logging
